None of the application's commands has a default keyboard shortcut, so frequent map work goes through menus and buttons unless someone adds an input binding for each command. Give the frequent ones default Ctrl+Shift shortcuts that menu items display: link display (L), link label (T), connector label (C), web map (W), measure distance (M), show all network (A), zoom to area (Z), calculate volume (V), check error (E), bandwidth (B), snapshot (I), whole network snapshot (N), GeoJSON export (G), project folder (O), time-space diagram (D), clear analysis layers (X). Command names and texts stay unchanged, and the other commands get no shortcut.

Each command here is a `RoutedUICommand` built from three arguments: a display text, a name and an owner type. That constructor leaves `InputGestures` empty, and the summary on the first field says so directly: no key gestures are attached, so any shortcut has to come from an input binding. The mouse is therefore the default route for actions a user repeats constantly while working on the map, such as hiding links or zooming to an area.

Shortcuts could be supplied entirely through input bindings, as that summary suggests. However, an input binding has to be repeated in every window that wants it, and a menu item doesn't learn its key from there. `RoutedUICommand` has a four-argument constructor that takes an `InputGestureCollection`. A gesture stored in the command works wherever a `CommandBinding` for that command lies on the focus route, and a `MenuItem` using the command displays the gesture text by itself. Since these fields are the shared identity of each action, the default key belongs with them.

`ToggleLinkDisplayCommand` shows the difference. Today `ToggleLinkDisplayCommand.InputGestures.Count` is 0, and pressing Ctrl+Shift+L matches nothing through the command. With the fourth argument `CtrlShift(Key.L)` the count is 1, the key press matches the command, and a menu item without its own gesture text shows "Ctrl+Shift+L". In contrast, `CalculateSpeedCommand` keeps its three arguments, so its count is 0 both before and after.

I want one modifier pair for every default instead of a mixture. Plain Ctrl combinations collide with the editing keys in text boxes: Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A are all taken, and those are exactly the letters that suit connector labels, volume, clearing, zoom and the whole network. Adding Shift frees them and keeps the letters easy to remember. Bare function keys would avoid the collision too, but they say nothing about the action. A small private method, `CtrlShift`, takes only the letter, so the modifiers are written once and each declaration stays on a single line like its neighbours.

The sixteen letters must be distinct, because WPF runs only the first command that matches a key press, and a duplicate would silently hide the other command. L, T, C, W, M, A, Z, V, E, B, I, N, G, O, D and X don't repeat. I put the uniqueness rule in the summary of `CtrlShift`, where the next person choosing a letter will read it. The method uses no static field, so it is safe to call from the field initialisers even though it stands after them in the class.

I don't give every command a key. `CalculateVolumebySegmentCommand` and `CalculateSpeedCommand` are narrower calculations, `ClearSavedTimeCommand` probably discards something the user wants to keep, and the clear commands for single layers would use up many letters for little gain. `ClearAnalysisDrawingsCommand` covers the frequent case of starting again with clean analysis layers. Commands without a default can still receive a shortcut from an input binding, so the summary keeps that sentence but limits it to them.

Existing input bindings need some thought. On any one element, WPF looks through the input bindings before it looks at gestures that belong to commands in the command bindings, so a window that already binds Ctrl+Shift+S or even Ctrl+Shift+L keeps its own meaning there. An input binding on an outer element could lose to a command binding further in, so the program's existing key bindings still have to be checked for these sixteen combinations. A menu item that sets its gesture text explicitly keeps that text.

A command started by its own gesture receives a null parameter. Handlers that depend on a `CommandParameter` set by a button would notice this, which also still has to be checked, although the texts of the chosen commands suggest actions that need none. `CanExecute` applies to a key press as it does to a click, so a disabled action stays disabled. Holding a key down repeats it, so a held toggle flips more than once; that is ordinary gesture behaviour, and I leave it alone. The field names, types, display texts and command names don't change, so XAML and code that refer to them keep working.

A test should read the public static `RoutedUICommand` fields by reflection and collect their key gestures. It should pin down that every gesture uses Control and Shift together, that no key occurs twice, and that the sixteen commands carry the letters the task lists. It should also assert that `CalculateSpeedCommand` still has an empty `InputGestures`. Two comments become false otherwise: the introductory one, which says a command carries only a text, a name and an owner type, and the summary denying any gestures. Both have to describe the default shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's routed UI commands for map display, analysis, comparison, export,
- * project and update actions, and clearing drawing layers. Each command carries only a display
- * text, a name and an owner type. What it does depends on the CommandBinding that WPF routing
+ * project and update actions, and clearing drawing layers. Each command carries a display text, a
+ * name and an owner type, and the commands used most while working on the map also carry a default
+ * keyboard shortcut. What a command does depends on the CommandBinding that WPF routing
  * finds for it, searching from the focused element up the tree. Menus, buttons and input bindings
  * refer to these static fields, so the fields serve as shared command identities across the UI.
  */
@@ -21,42 +22,43 @@
     {
         /// <summary>
         /// The first argument is the text that a menu item or button shows when it uses the command
-        /// without its own header. No key gestures are attached here, so any shortcut has to come
-        /// from an input binding.
+        /// without its own header. A last argument from CtrlShift attaches a default shortcut, which
+        /// a menu item shows beside that text. Commands without it have no shortcut of their own, so
+        /// theirs has to come from an input binding.
         /// </summary>
-        public static RoutedUICommand ToggleLinkDisplayCommand = new RoutedUICommand("Toggle link display", nameof(ToggleLinkDisplayCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ToggleLinkLabelCommand = new RoutedUICommand("Toggle link label", nameof(ToggleLinkLabelCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ToggleConnectorLabelCommand = new RoutedUICommand("Toggle connector label", nameof(ToggleConnectorLabelCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ToggleLinkDisplayCommand = new RoutedUICommand("Toggle link display", nameof(ToggleLinkDisplayCommand), typeof(VHelperCommands), CtrlShift(Key.L));
+        public static RoutedUICommand ToggleLinkLabelCommand = new RoutedUICommand("Toggle link label", nameof(ToggleLinkLabelCommand), typeof(VHelperCommands), CtrlShift(Key.T));
+        public static RoutedUICommand ToggleConnectorLabelCommand = new RoutedUICommand("Toggle connector label", nameof(ToggleConnectorLabelCommand), typeof(VHelperCommands), CtrlShift(Key.C));
         /// <summary>
         /// A routed command keeps no on/off state of its own, so the current state of each toggle
         /// has to be tracked outside this class.
         /// </summary>
-        public static RoutedUICommand ToggleShowWebMapCommand = new RoutedUICommand("Toggle web map background", nameof(ToggleShowWebMapCommand), typeof(VHelperCommands));
-        public static RoutedUICommand MeasureDistanceCommand = new RoutedUICommand("Measure distance", nameof(MeasureDistanceCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ToggleShowWebMapCommand = new RoutedUICommand("Toggle web map background", nameof(ToggleShowWebMapCommand), typeof(VHelperCommands), CtrlShift(Key.W));
+        public static RoutedUICommand MeasureDistanceCommand = new RoutedUICommand("Measure distance", nameof(MeasureDistanceCommand), typeof(VHelperCommands), CtrlShift(Key.M));
         public static RoutedUICommand ToggleLinkLabelModeCommand = new RoutedUICommand("Toggle link label mode", nameof(ToggleLinkLabelModeCommand), typeof(VHelperCommands));
         public static RoutedUICommand ToggleLinkColorCommand = new RoutedUICommand("Toggle link color", nameof(ToggleLinkColorCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ShowAllNetworkCommand = new RoutedUICommand("Show all network", nameof(ShowAllNetworkCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ZoomToAreaCommand = new RoutedUICommand("Zoom to area", nameof(ZoomToAreaCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ShowAllNetworkCommand = new RoutedUICommand("Show all network", nameof(ShowAllNetworkCommand), typeof(VHelperCommands), CtrlShift(Key.A));
+        public static RoutedUICommand ZoomToAreaCommand = new RoutedUICommand("Zoom to area", nameof(ZoomToAreaCommand), typeof(VHelperCommands), CtrlShift(Key.Z));
         /// <summary>
         /// The whole-link and by-segment volume calculations are separate commands, so each can be
         /// bound and enabled on its own.
         /// </summary>
-        public static RoutedUICommand CalculateVolumeCommand = new RoutedUICommand("Calculate volume", nameof(CalculateVolumeCommand), typeof(VHelperCommands));
+        public static RoutedUICommand CalculateVolumeCommand = new RoutedUICommand("Calculate volume", nameof(CalculateVolumeCommand), typeof(VHelperCommands), CtrlShift(Key.V));
         public static RoutedUICommand CalculateVolumebySegmentCommand = new RoutedUICommand("Calculate Volume by Segment", nameof(CalculateVolumebySegmentCommand), typeof(VHelperCommands));
-        public static RoutedUICommand CheckErrorCommand = new RoutedUICommand("Check error", nameof(CheckErrorCommand), typeof(VHelperCommands));
+        public static RoutedUICommand CheckErrorCommand = new RoutedUICommand("Check error", nameof(CheckErrorCommand), typeof(VHelperCommands), CtrlShift(Key.E));
         public static RoutedUICommand CalculateSpeedCommand = new RoutedUICommand("Calculate speed", nameof(CalculateSpeedCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ShowBandwidthCommand = new RoutedUICommand("Show bandwidth", nameof(ShowBandwidthCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ShowBandwidthCommand = new RoutedUICommand("Show bandwidth", nameof(ShowBandwidthCommand), typeof(VHelperCommands), CtrlShift(Key.B));
         public static RoutedUICommand ToggleCorridorODZonesInMapCommand = new RoutedUICommand("Toggle corridor OD zones", nameof(ToggleCorridorODZonesInMapCommand), typeof(VHelperCommands));
         public static RoutedUICommand CompareCommand = new RoutedUICommand("Compare", nameof(CompareCommand), typeof(VHelperCommands));
         /// <summary>
         /// For these two, users see "snapshot" in the text while code and XAML use the field names
         /// mentioning export image.
         /// </summary>
-        public static RoutedUICommand ExportImageCommand = new RoutedUICommand("Take Snapshot", nameof(ExportImageCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ExportWholeNetworkImageCommand = new RoutedUICommand("Take Whole Network Snapshot", nameof(ExportWholeNetworkImageCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ExportGeoJSONCommand = new RoutedUICommand("Save GeoJSON export", nameof(ExportGeoJSONCommand), typeof(VHelperCommands));
-        public static RoutedUICommand OpenWorkDirectoryCommand = new RoutedUICommand("Open the project folder", nameof(OpenWorkDirectoryCommand), typeof(VHelperCommands));
-        public static RoutedUICommand ShowTimeSpaceDiagramCommand = new RoutedUICommand("Show time-space diagram", nameof(ShowTimeSpaceDiagramCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ExportImageCommand = new RoutedUICommand("Take Snapshot", nameof(ExportImageCommand), typeof(VHelperCommands), CtrlShift(Key.I));
+        public static RoutedUICommand ExportWholeNetworkImageCommand = new RoutedUICommand("Take Whole Network Snapshot", nameof(ExportWholeNetworkImageCommand), typeof(VHelperCommands), CtrlShift(Key.N));
+        public static RoutedUICommand ExportGeoJSONCommand = new RoutedUICommand("Save GeoJSON export", nameof(ExportGeoJSONCommand), typeof(VHelperCommands), CtrlShift(Key.G));
+        public static RoutedUICommand OpenWorkDirectoryCommand = new RoutedUICommand("Open the project folder", nameof(OpenWorkDirectoryCommand), typeof(VHelperCommands), CtrlShift(Key.O));
+        public static RoutedUICommand ShowTimeSpaceDiagramCommand = new RoutedUICommand("Show time-space diagram", nameof(ShowTimeSpaceDiagramCommand), typeof(VHelperCommands), CtrlShift(Key.D));
         public static RoutedUICommand ClearSavedTimeCommand = new RoutedUICommand("Clear saved time", nameof(ClearSavedTimeCommand), typeof(VHelperCommands));
         /// <summary>
         /// Despite its text naming three tools, this command only identifies the action, like the
@@ -69,7 +71,7 @@
         /// targets a single layer. Because they are distinct commands, each can be enabled or
         /// disabled on its own through its CanExecute handler.
         /// </summary>
-        public static RoutedUICommand ClearAnalysisDrawingsCommand = new RoutedUICommand("Clear analysis drawing layers", nameof(ClearAnalysisDrawingsCommand), typeof(VHelperCommands));
+        public static RoutedUICommand ClearAnalysisDrawingsCommand = new RoutedUICommand("Clear analysis drawing layers", nameof(ClearAnalysisDrawingsCommand), typeof(VHelperCommands), CtrlShift(Key.X));
         public static RoutedUICommand ClearShortestPathDrawingCommand = new RoutedUICommand("Clear shortest path drawing", nameof(ClearShortestPathDrawingCommand), typeof(VHelperCommands));
         public static RoutedUICommand ClearLaneChangeDrawingCommand = new RoutedUICommand("Clear lane-change drawing", nameof(ClearLaneChangeDrawingCommand), typeof(VHelperCommands));
         public static RoutedUICommand ClearVolumeBandwidthDrawingCommand = new RoutedUICommand("Clear volume/bandwidth drawing", nameof(ClearVolumeBandwidthDrawingCommand), typeof(VHelperCommands));
@@ -81,5 +83,15 @@
         /// another field of the same form.
         /// </summary>
         public static RoutedUICommand ClearRouteReplacementDrawingCommand = new RoutedUICommand("Clear route-replacement drawing", nameof(ClearRouteReplacementDrawingCommand), typeof(VHelperCommands));
+
+        /// <summary>
+        /// Builds the default shortcut of a command. All defaults share Ctrl+Shift, which stays
+        /// clear of the plain Ctrl editing keys in text boxes. Each key may be used only once in
+        /// this class, because WPF runs only the first command that matches a key press.
+        /// </summary>
+        private static InputGestureCollection CtrlShift(Key key)
+        {
+            return new InputGestureCollection { new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift) };
+        }
     }
 }
